RenderUtilities shares a white 1x1 texture so that effects can draw geometric shapes, but it offers no way to draw any. Each effect has to work out its own stretching, rotation and borders, and the tile margin is calculated on every display change yet never readable.

Please provide ready-made drawing of lines, filled and outlined rectangles, filled and outlined circles, arcs and a tile marker, all on the shared sprite batch. Line thickness and tile margin should follow the tile size and be readable by callers, as should a tile's pixel bounds. See-through shapes must not darken where rectangle edges meet. Existing members keep their results.

The class already owns everything a plain shape needs. It holds the sprite batch, it holds a white 1x1 texture, and the comment on PointTexture says outright that the texture exists for effects that draw geometric shapes. What it does not hold is any shape. Anyone who wants a line has to know that a single texel can be stretched by a scale and turned by a rotation, and which origin keeps it centered. That knowledge belongs beside the texture, not in each effect.

The tile margin shows the same gap from another side. SetEnvironment computes a sixteenth of a tile, at least 1, and stores it in _tileMargin. The only property over that field is private and has a setter but no getter, so the value goes in and never comes out. A margin is just what a marker drawn inside a tile needs, so I want it readable and put to use rather than dropped.

I turn TileMargin into an ordinary property with a public getter and a private setter, and the backing field goes away because nothing else needs it. The formula stays the same: tile size 64 still gives 4 and tile size 8 still gives 1. Next to it I set LineThickness to a thirty-second of a tile, also at least 1, so 64 gives 2 and 8 gives 1. Both are assigned where the other tile sizes are, so they follow every display change.

The alternative is a separate shape-drawing class. I decide against it because the texture, the batch and the tile measurements all live here with private setters, and DisplayChanged rebuilds them together. A second class would only reach back for every one of them. The methods therefore use the shared SpriteBatch and leave Begin and End to the caller, since a shape usually has to fall between other sprites in a batch that is already open.

That choice fixes the meaning of the coordinates: they are in whatever space the open batch uses. If a scene begins its batch with a transform, the shapes follow it like any other sprite. I state this in the comment on the first method instead of trying to guess a camera. A layer depth parameter, defaulting to 0, lets a caller place a shape in a sorted batch without drawing the texture by hand again.

The rectangle outline needs some care with translucent colors. Four full-length strips would overlap at the corners, and each corner would be blended twice and look darker. So the top and bottom strips take the full width, and the side strips start one thickness lower and are two thicknesses shorter. When twice the thickness reaches the smaller side there is no interior left, and the side strips would meet or overlap, or get a zero or negative height. In that case the outline simply becomes a filled rectangle.

A tile marker is a good worked example. Take tile (2, 3) at tile size 64. Today GetPixelLocationFromTileLocation gives the corner (128, 192), and the caller must add the size, guess an inset and build the border alone. With the new code GetTileRectangle gives (128, 192, 64, 64), and shrinking it by the margin of 4 on each side gives (132, 196, 56, 56). At thickness 2 the strips are (132, 196, 56, 2) on top, (132, 250, 56, 2) at the bottom, and (132, 198, 2, 52) and (186, 198, 2, 52) at the sides. They meet without sharing a pixel.

A line is the texture scaled to its length and thickness and rotated about the middle of its left edge. That origin, (0, .5) in texture units, keeps the line centered on the two points instead of hanging off one side. From (10, 10) to (13, 14) the length is 5 and the angle is Atan2(4, 3), about 0.927 radians. With Y running down the screen, a positive angle turns clockwise both in Atan2 and in the sprite rotation, so no sign has to be flipped. Two equal points have no direction, and the method returns without drawing.

Arcs are made of such lines, and the question is how many. A fixed count makes large circles look angular and wastes sprites on small ones. A chord across an angle s strays from its arc by at most radius * (1 - cos(s / 2)), so I solve that for a quarter of a pixel. A full circle of radius 64 then takes 36 segments and one of radius 16 takes 18. Radii below 1 are counted as 1, because otherwise the value passed to Acos could drop below -1 and yield NaN. The count is never less than one, so the division by it is safe, and a zero sweep ends in a zero-length line that draws nothing.

I take the arc angles in degrees, since the class already has DegreesToRadians for drawable rotations and callers can then think in one unit. Zero points right and a positive sweep goes clockwise. A negative sweep works too, because only its size decides the segment count while its sign carries through to the points. The circle outline is just a sweep of 360, so there is one routine to get right.

There is a limit I accept here. Neighboring segments are butted together, so they overlap slightly on the inner side of the curve and leave a small wedge on the outer side. For strokes around LineThickness this is well below a pixel, but a very thick ring in a translucent color would show it. Proper joins need real geometry rather than sprites, and that is more than a shape helper here should carry. I mention it in the comment, so the no-darkening promise is made for rectangles and filled circles only.

The filled circle is drawn as one strip per pixel row, with the half width measured at the middle of the row. Rows never overlap, so it blends evenly. For radius 2 the rows are 2, 4, 4 and 2 pixels wide, which is symmetric. It takes a Point and a whole radius on purpose, because fractional positions would make rows straddle pixels. The cost is two sprites per unit of radius, which is fine for effects and markers, and the sprites all share one texture so they can batch together.

Colors go to the sprite batch untouched. ScaleColorByAlpha already multiplies the RGB parts by alpha, which is what premultiplied blending expects, so a caller who wants a faded shape passes its result. I add a summary there saying so, rather than giving every shape an alpha parameter. The note on CleanUp also grows, because it sets PointTexture to null and a shape drawn after that has no texture until DisplayChanged runs again.

For tests, the pure parts are the easiest to pin: GetTileRectangle for an ordinary tile, GetPointOnCircle at 0 and a quarter turn, and TileMargin and LineThickness never falling below 1. The drawing itself is worth checking on a small render target. I would draw a half-transparent rectangle outline and assert that a corner pixel equals an edge pixel, then repeat with a thickness over half the size and assert an even fill. Existing callers read members whose values do not change, so nothing on their side has to move.

@@ -9,8 +9,8 @@
 namespace VisualCore
 {
     /// <summary>
-    /// Shared drawing state, rebuilt by DisplayChanged. Most members read CurrentEnvironment, so
-    /// DisplayChanged must run first.
+    /// Shared drawing state, rebuilt by DisplayChanged, and the plain shapes drawn with it. Most
+    /// members read CurrentEnvironment, so DisplayChanged must run first.
     /// </summary>
     public static class RenderUtilities
     {
@@ -18,11 +18,15 @@
 
         static float BounceFactor = .75f;
 
+        // The furthest, in pixels, that a straight segment may stray from the arc it stands for.
+        const float ArcTolerance = .25f;
+
         #endregion
 
         #region Fields
 
-        private static int _tileMargin;
+        // The middle of the point texture's left edge, so that a line is centered on its two ends.
+        private static readonly Vector2 _lineOrigin = new Vector2(0, .5f);
         private static double _halfPI = Math.PI / 2.0;
 
         #endregion
@@ -43,7 +47,12 @@
         public static int TileSize { get { return CurrentEnvironment.TileSize; } }
         public static int TileHalfSize { get; private set; }
         public static int TileQuarterSize { get; private set; }
-        private static int TileMargin { set { _tileMargin = value; } }
+
+        /// <summary>The gap between the edge of a tile and a shape drawn inside it.</summary>
+        public static int TileMargin { get; private set; }
+
+        /// <summary>The usual thickness of a drawn line at the current tile size.</summary>
+        public static int LineThickness { get; private set; }
 
         public static Vector2 TileOrigin { get; private set; }
 
@@ -57,7 +66,8 @@
         public static double HalfPI { get { return _halfPI; } }
 
         /// <summary>
-        /// This 1x1 teture white neds to be shared by effects that draw geometric shapes
+        /// This 1x1 white texture needs to be shared by effects that draw geometric shapes.
+        /// For plain shapes, use the Draw methods of this class instead of stretching it by hand.
         /// </summary>
         public static Texture2D PointTexture { get; private set; }
 
@@ -103,7 +113,10 @@
             CurrentEnvironment = environment;
 
             // A sixteenth of a tile, at least 1. For example, 64 gives 4 and 8 gives 1.
-            _tileMargin = Math.Max(CurrentEnvironment.TileSize / 16, 1);
+            TileMargin = Math.Max(CurrentEnvironment.TileSize / 16, 1);
+
+            // A thirty-second of a tile, at least 1. For example, 64 gives 2 and 8 gives 1.
+            LineThickness = Math.Max(CurrentEnvironment.TileSize / 32, 1);
 
             TileHalfSize = CurrentEnvironment.TileSize / 2;
             TileQuarterSize = CurrentEnvironment.TileSize / 4;
@@ -124,6 +137,7 @@
 
         /// <summary>
         /// This should be called before shuting down a game, or within the GraphicsDeviceManager_DeviceDisposing handler.
+        /// The Draw methods have no texture to work with afterwards, until DisplayChanged runs again.
         /// </summary>
         public static void CleanUp()
         {
@@ -163,6 +177,16 @@
         public static Point GetPixelLocationFromTileLocation(Point mapLocation)
         {
             return new Point(mapLocation.X * CurrentEnvironment.TileSize, mapLocation.Y * CurrentEnvironment.TileSize);
+        }
+
+        /// <summary>
+        /// Gets the pixels covered by the tile at a map location.
+        /// </summary>
+        public static Rectangle GetTileRectangle(Point mapLocation)
+        {
+            Point corner = GetPixelLocationFromTileLocation(mapLocation);
+
+            return new Rectangle(corner.X, corner.Y, TileSize, TileSize);
         }
 
         public static int GetTileLocationFromPixelLocation(int pixelLocation)
@@ -205,6 +229,25 @@
             return (float)Math.Sqrt(2 * height * gravity);
         }
 
+        /// <summary>
+        /// Gets a point on a circle. Zero radians points right, and since Y runs down the screen
+        /// the angle grows clockwise.
+        /// </summary>
+        public static Vector2 GetPointOnCircle(Vector2 center, float radius, float radians)
+        {
+            return new Vector2(center.X + radius * (float)Math.Cos(radians), center.Y + radius * (float)Math.Sin(radians));
+        }
+
+        private static int GetArcSegmentCount(float radius, float sweepRadians)
+        {
+            // A segment across angle s strays from its arc by at most radius * (1 - cos(s / 2)).
+            // A radius below 1 counts as 1, which keeps the cosine in range. For example, a full
+            // circle of radius 64 gives 36.
+            double largestStep = 2.0 * Math.Acos(1.0 - ArcTolerance / Math.Max(radius, 1.0f));
+
+            return Math.Max((int)Math.Ceiling(Math.Abs(sweepRadians) / largestStep), 1);
+        }
+
         public static double GetHypotenuse(int a, int b)
         {
             return GetHypotenuse((double)a, (double)b);
@@ -233,6 +276,108 @@
             return (int)(CurrentEnvironment.XDpi * inches / CurrentEnvironment.XScale);
         }
 
+        /// <summary>
+        /// Fills a rectangle. Like every Draw method here, it must be called between Begin and End of
+        /// the shared SpriteBatch, and its coordinates are in the space that batch was begun with.
+        /// </summary>
+        public static void DrawFilledRectangle(Rectangle rectangle, Color color, float layerDepth = 0)
+        {
+            SpriteBatch.Draw(PointTexture, rectangle, null, color, 0, Vector2.Zero, SpriteEffects.None, layerDepth);
+        }
+
+        /// <summary>
+        /// Draws a border that lies fully inside the rectangle.
+        /// </summary>
+        public static void DrawRectangleOutline(Rectangle rectangle, int thickness, Color color, float layerDepth = 0)
+        {
+            // The borders meet or cross, so nothing of the inside is left.
+            if (thickness * 2 >= Math.Min(rectangle.Width, rectangle.Height))
+            {
+                DrawFilledRectangle(rectangle, color, layerDepth);
+                return;
+            }
+
+            // The sides fit between top and bottom. Overlapping corners would be blended twice
+            // and stand out in a see-through color.
+            int sideTop = rectangle.Y + thickness;
+            int sideHeight = rectangle.Height - thickness * 2;
+
+            DrawFilledRectangle(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, thickness), color, layerDepth);
+            DrawFilledRectangle(new Rectangle(rectangle.X, rectangle.Bottom - thickness, rectangle.Width, thickness), color, layerDepth);
+            DrawFilledRectangle(new Rectangle(rectangle.X, sideTop, thickness, sideHeight), color, layerDepth);
+            DrawFilledRectangle(new Rectangle(rectangle.Right - thickness, sideTop, thickness, sideHeight), color, layerDepth);
+        }
+
+        /// <summary>
+        /// Marks a tile with an outline, set in from the tile's edge by TileMargin.
+        /// </summary>
+        public static void DrawTileOutline(Point mapLocation, Color color, float layerDepth = 0)
+        {
+            Rectangle rectangle = GetTileRectangle(mapLocation);
+            rectangle.Inflate(-TileMargin, -TileMargin);
+
+            DrawRectangleOutline(rectangle, LineThickness, color, layerDepth);
+        }
+
+        /// <summary>
+        /// Draws a straight line, with its thickness centered on the two points.
+        /// </summary>
+        public static void DrawLine(Vector2 start, Vector2 end, float thickness, Color color, float layerDepth = 0)
+        {
+            // Two equal points have no direction to draw in.
+            if (start == end) { return; }
+
+            Vector2 difference = end - start;
+            float rotation = (float)Math.Atan2(difference.Y, difference.X);
+
+            // The texture is one pixel in size, so the scale is the size of the line in pixels.
+            SpriteBatch.Draw(PointTexture, start, null, color, rotation, _lineOrigin,
+                new Vector2(difference.Length(), thickness), SpriteEffects.None, layerDepth);
+        }
+
+        /// <summary>
+        /// Draws part of a circle's outline. Zero degrees points right and a positive sweep runs clockwise.
+        /// Meant for thin lines, as the joints between segments begin to show on very thick ones.
+        /// </summary>
+        public static void DrawArc(Vector2 center, float radius, float startDegrees, float sweepDegrees, float thickness, Color color, float layerDepth = 0)
+        {
+            float start = DegreesToRadians(startDegrees);
+            float sweep = DegreesToRadians(sweepDegrees);
+            int segmentCount = GetArcSegmentCount(radius, sweep);
+
+            Vector2 previous = GetPointOnCircle(center, radius, start);
+
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                Vector2 next = GetPointOnCircle(center, radius, start + sweep * i / segmentCount);
+                DrawLine(previous, next, thickness, color, layerDepth);
+                previous = next;
+            }
+        }
+
+        public static void DrawCircleOutline(Vector2 center, float radius, float thickness, Color color, float layerDepth = 0)
+        {
+            DrawArc(center, radius, 0, 360, thickness, color, layerDepth);
+        }
+
+        /// <summary>
+        /// Fills a circle, one strip per row of pixels. Whole coordinates keep the rows from overlapping.
+        /// </summary>
+        public static void DrawFilledCircle(Point center, int radius, Color color, float layerDepth = 0)
+        {
+            for (int row = -radius; row < radius; row++)
+            {
+                // Measured at the middle of the row. For example, radius 2 gives widths 2, 4, 4, 2.
+                double middle = row + .5;
+                int halfWidth = (int)Math.Round(Math.Sqrt((double)radius * radius - middle * middle));
+
+                DrawFilledRectangle(new Rectangle(center.X - halfWidth, center.Y + row, halfWidth * 2, 1), color, layerDepth);
+            }
+        }
+
+        /// <summary>
+        /// Fades a color for alpha blending. Pass the result to a Draw method for a see-through shape.
+        /// </summary>
         public static Color ScaleColorByAlpha(Color color, float alpha)
         {
             // Multiplies RGB by alpha. Convert.ToByte rounds half to even and throws outside 0 to
